The chase checks cover one case only: a target of 151 with 120 runs scored after 12.3 overs. The whole chase setup is written inline in that single test, so a second scenario would mean copying it. Nothing checks a chase that sits exactly on an over boundary, where the last over is complete but the next has not started. Yet the overs-left count, the required rate and the match summary must stay right there too. A second chase scenario at a completed over is wanted, built from the same setup as the existing one rather than a copy.

Today the first test does everything by hand. It looks up the user's next fixture and picks the side that is not the user's to bat first. It sets a first innings of 150, starts the second innings with a target of 151 and casts it to `SecondInning`. Then it bowls 75 dot balls, calling `newOver` whenever `isBeforeFirstOver` or `isEndOfOver` is true, and finally sets `runsScored` to 120. All of that serves one scenario, 31 runs needed from 7.5 overs, and none of it can be reused.

The weakness is that the only chase case ends mid-over, on the third ball of the thirteenth over. The interesting edge for `getOversRemaining` is a completed over that has not yet been followed by `newOver`. The loop only starts a new over before a ball is bowled. So after a multiple of six balls, the current over is full and `isEndOfOver` is true, but no fresh over exists yet. Code that counts remaining overs from the current over's ball count, or that treats a full over as still in progress, would go wrong exactly there. The existing case would never show it.

I want two small helpers next to the existing `match` helper. The first, `chaseMatch`, returns a controller for the user's next fixture with the opponent batting first. It carries the "user's team is the one chasing" comment that the summary assertions depend on. The second, `startChase`, takes the controller, the first-innings runs, the number of dot balls and the runs scored. It sets up the first innings, starts the second with the target one above the first innings, runs the same over-starting loop and sets the runs. It returns the `SecondInning`. The target is derived as first-innings runs plus one, so the 150-to-151 relationship that the old comment explained is now built in, not written twice.

I considered just parameterising `match` further. But `match` is also used by the dot-ball commentary test with the user's team batting first, and that caller should keep its plain meaning. A separate chase helper is clearer. I also considered making the new scenario an xUnit `Theory` with inline data. Each case, though, asserts a different summary string and different rates. The screen check also differs, so two readable `Fact`s sharing helpers fit the file's style better.

The first test keeps every assertion it has. Only its setup shrinks to a call to `chaseMatch` and a call to `startChase(controller, 150, 75, 120)`. The numbers work out as before. 75 balls leave 45 of the 120-ball innings, which is 7 overs and 3 balls, reported as 7.5. 151 minus 120 is 31 to win. 31 divided by 7.5 is about 4.133, which the scorecard rounds to 4.1. The comment that explained why runs are set after the loop moves into the helper, where the loop now lives.

The new test uses `startChase(controller, 150, 84, 121)`. 84 balls are exactly 14 overs, leaving 36 balls, so `getOversRemaining` should be 6.0. 151 minus 121 is 30 to win, and 30 divided by 6 is 5.0. That value is exact, so both the inning's rate and the scorecard's rounded rate should be 5 with no rounding involved. The summary should read the user's team name followed by " need 30 runs to win".

The test also asserts `isEndOfOver` is true right after setup. That pins down that the scenario really sits on the boundary and has not quietly moved into a new over. If the helper's loop ever changed to start the next over eagerly, this assertion would catch that the test no longer covers the case it claims to.

For the screen, I only assert the "statusPrefab: 30 runs to win" line, using the same open-and-two-waits pattern as the first test. I leave out the required-rate status line here. Whether the view prints an exact 5 as "5" or "5.0" depends on formatting code I have not checked. I won't assert text I cannot derive from the existing messages.

The file header describes match tests as setting up innings by hand. That stays broadly true, but chases now go through a shared helper, so I extend the header sentence to say so. Other tests are untouched. The run-out and bowling-order test, the retirement test, the slide-in test and the commentary test keep their setup and checks exactly.

Comparing the two scenarios: under the present lines only 75 balls and 120 runs are exercised, giving 7.5 overs and 31 runs. With the helpers, the same inputs still give 7.5 and 31. The added input of 84 balls and 121 runs exercises the whole-over boundary, expecting 6.0 overs, 30 runs and a rate of 5.

@@ -2,7 +2,8 @@
  * Tests match scoring, wicket credit, bowling order, retirement, a screen slide-in and ball
  * commentary, using the shared game state and the open and tap helpers from Play. Match tests
  * build a MatchController on a calendar fixture and then either set up innings by hand, bowl
- * single balls or simulate whole games. Screen checks read the text returned by open and tap, or
+ * single balls or simulate whole games; chases are set up through a shared helper that bowls dot
+ * balls up to a given point. Screen checks read the text returned by open and tap, or
  * read object positions after a timed wait. Tests that touch the game call newGame first, so each
  * starts from a fresh game.
  */
@@ -19,27 +20,40 @@
         return new MatchController(game.currentSeason.getPlayerNextGame(), null, null, battingFirst);
     }
 
-    [Fact]
-    public void AChaseShowsRunsToWinOversLeftAndRequiredRate() {
-        newGame();
+    /// <summary>A match of the user's next fixture in which the user's team bats second.</summary>
+    static MatchController chaseMatch() {
         MatchDayCalendarItem item = game.currentSeason.getPlayerNextGame();
         // The side that is not the user's bats first, so the user's team is the one chasing, as
-        // the match summary below expects.
-        MatchController controller = match(item.homeTeam.isUserTeam() ? item.awayTeam : item.homeTeam);
-        // A first innings of 150 sets the target of 151 passed to the second innings.
-        controller.scorecard.startFirstInnings().runsScored = 150;
+        // the match summaries in the chase tests expect.
+        return match(item.homeTeam.isUserTeam() ? item.awayTeam : item.homeTeam);
+    }
+
+    /// <summary>Starts the chase of a first innings total, bowls the given number of dot balls and
+    /// then sets the runs scored so far.</summary>
+    static SecondInning startChase(MatchController controller, int firstInningsRuns, int balls, int runs) {
+        // The target passed to the second innings is one more than the first innings total.
+        controller.scorecard.startFirstInnings().runsScored = firstInningsRuns;
         // The assignment makes the chase the controller's current innings; the cast needs
         // startSecondInnings to return a SecondInning.
-        SecondInning chase = (SecondInning)(controller.currentInning = controller.scorecard.startSecondInnings(151));
-        // 120 runs after 12.3 overs: 31 to win from 7.5 overs.
-        for (int ball = 0; ball < 75; ball++) {
-            // A new over starts before the first ball and after each completed over, so 75 dot
-            // balls make 12 full overs plus 3 balls and leave 45 balls.
+        SecondInning chase = (SecondInning)(controller.currentInning = controller.scorecard.startSecondInnings(firstInningsRuns + 1));
+        for (int ball = 0; ball < balls; ball++) {
+            // A new over starts before the first ball and after each completed over, so after a
+            // multiple of six balls the last over is complete and no new one has started.
             if (chase.isBeforeFirstOver() || chase.isEndOfOver()) chase.newOver();
             chase.currentOver.scoreRuns(0);
         }
         // Runs are set after the loop because every ball bowled scored nothing.
-        chase.runsScored = 120;
+        chase.runsScored = runs;
+        return chase;
+    }
+
+    [Fact]
+    public void AChaseShowsRunsToWinOversLeftAndRequiredRate() {
+        newGame();
+        MatchController controller = chaseMatch();
+        // A first innings of 150 sets the target of 151. 75 dot balls make 12 full overs plus 3
+        // balls and leave 45 balls, so 120 runs after 12.3 overs leave 31 to win from 7.5 overs.
+        SecondInning chase = startChase(controller, 150, 75, 120);
 
         Assert.Equal(7.5f, chase.getOversRemaining());
         // 31 / 7.5 is about 4.133, compared to three decimal places.
@@ -52,6 +66,24 @@
         string screen = open("batting_view") + tap("wait 1.5") + tap("wait 1.5");
         Assert.Contains("statusPrefab: Required run rate: 4.1 runs / over", screen);
         Assert.Contains("statusPrefab: 31 runs to win", screen);
+    }
+
+    [Fact]
+    public void AChaseAtTheEndOfAnOverCountsWholeOversLeft() {
+        newGame();
+        MatchController controller = chaseMatch();
+        // 84 dot balls are exactly 14 overs and leave 36 balls, so 121 runs leave 30 to win from
+        // 6 overs, with the fourteenth over complete and the fifteenth not yet started.
+        SecondInning chase = startChase(controller, 150, 84, 121);
+
+        Assert.True(chase.isEndOfOver());
+        Assert.Equal(6f, chase.getOversRemaining());
+        // 30 / 6 is exactly 5, so no rounding is involved in either rate.
+        Assert.Equal(5f, chase.getRequiredRunRate(), 3);
+        Assert.Equal(5.0, controller.scorecard.getRequiredRunRate());
+        Assert.Equal(game.playerTeam.name + " need 30 runs to win", controller.scorecard.getMatchSummary());
+        string screen = open("batting_view") + tap("wait 1.5") + tap("wait 1.5");
+        Assert.Contains("statusPrefab: 30 runs to win", screen);
     }
 
     [Fact]
